UdtShiageListInf loses five of its values when a row is copied or loaded. KENGU_CD, SHIAGE_ID, SHIAGE_KBN, TEKIYO_KBN and TEKIYO_CD come out null from the copy constructor even when the source has them, and DataTable2List leaves them null even when the table has those columns. The data disappears without any error, so later code cannot tell a lost value from one that was never set. A copy should carry all five, and loading should fill each one whose column is in the table. Tables without those columns must keep loading as they do today, with null for the missing values.

The class has three ways to receive values in bulk: deserialization, the copy constructor and DataTable2List. The last two are hand-written lists of members, so any member left out of a list is dropped without complaint. Five members are left out of both: KENGU_CD, SHIAGE_ID, SHIAGE_KBN, TEKIYO_KBN and TEKIYO_CD. The summaries above _KENGU_CD and _TEKIYO_CD even say so, stating that these fields get values only through their setters or through deserialization. That describes the behaviour correctly, but I read it as a defect written down rather than as a rule worth keeping.

The copy constructor is the clearer case. Its job is to build a new instance from the values of an existing one, and its summary concedes that any field not assigned keeps its null default. Suppose a source row has KENGU_CD "K01", SHIAGE_ID 12 and TEKIYO_CD "T5". Under the present lines the copy has null in all three, while neighbouring values such as SHIAGE_CD_SORT and KARI_SHIAGE_LIST_NO arrive intact. With the five assignments in place, the copy holds "K01", 12 and "T5".

What makes this harmful is that null is a legitimate value here. All five members are strings or nullable ints, so a copy with SHIAGE_ID null looks exactly like a row that never had an id. Nothing throws and nothing is logged. If such a copy is later edited and saved, the loss probably ends up in stored data, although I would have to follow the callers to confirm that.

I considered whether leaving out SHIAGE_ID could be deliberate, on the theory that a copy should not share an identifier with its source. The constructor does not support that reading. It already copies KARI_SHIAGE_LIST_NO, which is a provisional list number, and the omitted group also includes SHIAGE_KBN and TEKIYO_CD, which do not look like identifiers at all. An omission that covers such a mixed set looks much more like members that were introduced later and never reached these two lists.

In the constructor I assign the backing fields directly, in the same form as the _TANI_NM, _SHIAGE_CD_SORT and _KARI_SHIAGE_LIST_NO assignments next to them. Going through the properties would also produce the right values, but it would raise a notification for each non-null one, as the CB_ group just below does. Constructing a copy has no need for five more notifications. I leave the CB_ assignments alone, because their values already arrive and changing how they are assigned is a separate question.

DataTable2List has the same gap with one complication. Every column it maps today is read with an indexer such as dr["CB_UNICLASS_CD_EF"], and a DataRow throws ArgumentException when the named column does not exist. If I simply wrote dr["KENGU_CD"] in the same way, any table without that column would stop loading entirely. DataBaseAccess returns the result of DataTable2List directly to its own callers, so a failure there would take out whole screens rather than one value.

I therefore treat the five columns as optional. When a column is present, its value is converted by the same UdtCommonUtility getter that the other columns of that type use. When it is absent, the property is left null, which is exactly what the caller gets today. The columns that are required now stay required. Making them tolerant too would hide a broken query behind null values, and that is the same kind of silent loss I am trying to end.

For example, take a table that has all the required columns and also SHIAGE_ID, with the value 7 in its only row, but no KENGU_CD. The present mapping never looks at SHIAGE_ID, so the result has SHIAGE_ID null. The new mapping finds the column and should yield 7, while KENGU_CD stays null because Contains returns false for it. Take away the SHIAGE_ID column as well and the result is the same as today's, with no exception.

The presence check goes into two small private helpers, one for strings and one for nullable ints, because the five members divide into those two types. One helper returning object would be shorter at first sight, but it would have to pass null into GetStringValue or GetIntNValue for a missing column. I do not want to rely on how those getters treat a null reference when the rows they normally receive come from a DataTable and use DBNull. Returning null before any conversion avoids the question.

Another option is to work out five booleans once per table, before the Select, and to test them inside the delegate. That saves a column lookup per row and value, but it scatters the rule over five locals and five conditional expressions. Contains is a cheap name lookup, and each row already performs dozens of indexer lookups by name. I prefer the helpers, since the optional columns can then be recognised in the initializer by the method they call.

DataColumnCollection.Contains ignores case, and the DataRow indexer also resolves a name that differs only in case. A column delivered as "kengu_cd" is therefore accepted by both steps, and the check and the read agree. A column that exists but holds DBNull goes through the normal getter, so a null in the database is treated like a null in any other string or int column of this mapping.

There is one visible consequence to keep in mind. A query may already return one of these columns, and its value is ignored today. After the change it appears on the instance, and it is converted as an int for SHIAGE_ID, SHIAGE_KBN and TEKIYO_KBN. That is the wanted result, but it still has to be checked that no existing query uses one of those three names for something that is not a number. The object initializer also goes through the setters, so each non-null value among the five raises a notification on the new instance, as the other mapped columns do.

Several comments become false and have to change along with the code. The summaries on _KENGU_CD and _TEKIYO_CD must no longer claim that neither path fills the fields. The constructor summary must drop its remark about fields that keep their null default. The summary of DataTable2List must separate the columns that have to exist from the five that may be missing, because a reader writing a query will rely on that distinction.

A test should pin down both paths. For the copy constructor, I would set all five members to distinct non-null values and check each one on the copy, and also check that a null source member stays null. For DataTable2List, I would use three tables that all have the required columns: one with all five optional columns, one with only some of them, and one with none. The last should load without an exception and give null for all five. A further case without a required column such as CB_UNICLASS_CD_EF should still throw ArgumentException, so that the tolerance does not spread by accident.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Neither the copy constructor nor DataTable2List assigns this field. It gets a value only
-        /// through its setter or through deserialization.
+        /// The copy constructor carries this field over. DataTable2List fills it only when the
+        /// table has a KENGU_CD column; without that column it stays null.
         /// </summary>
         private string _KENGU_CD;
         /// <summary>
@@ -951,8 +951,9 @@
         }
 
         /// <summary>
-        /// Neither the copy constructor nor DataTable2List sets this field, SHIAGE_ID, SHIAGE_KBN
-        /// or TEKIYO_KBN. They get values only through their setters or through deserialization.
+        /// The copy constructor carries over this field, SHIAGE_ID, SHIAGE_KBN and TEKIYO_KBN.
+        /// DataTable2List fills each of them only when the table has the column of the same name;
+        /// without that column the value stays null.
         /// </summary>
         private string _TEKIYO_CD;
         /// <summary>
@@ -981,8 +982,8 @@
         { }
 
         /// <summary>
-        /// Builds a new instance from the values of an existing one. Only the fields assigned below
-        /// are carried over; any other field keeps its null default.
+        /// Builds a new instance from the values of an existing one. Every field of this class is
+        /// carried over, so a field added to the class must be added here as well.
         /// </summary>
         public UdtShiageListInf(UdtShiageListInf udt)
         {
@@ -1022,6 +1023,11 @@
             _TANI_NM = udt._TANI_NM;
             _SHIAGE_CD_SORT = udt._SHIAGE_CD_SORT;
             _KARI_SHIAGE_LIST_NO = udt._KARI_SHIAGE_LIST_NO;
+            _KENGU_CD = udt._KENGU_CD;
+            _SHIAGE_ID = udt._SHIAGE_ID;
+            _SHIAGE_KBN = udt._SHIAGE_KBN;
+            _TEKIYO_KBN = udt._TEKIYO_KBN;
+            _TEKIYO_CD = udt._TEKIYO_CD;
 
             // The CB_ values are assigned through their properties. Because the new object's
             // fields are still null, each non-null source value counts as a change and raises a
@@ -1037,9 +1043,11 @@
         }
 
         /// <summary>
-        /// Maps a DataTable into a new list, one instance per row, in row order. Every column named
-        /// below must exist in the table, because indexing a DataRow by a missing column name
-        /// throws ArgumentException. A null table throws when Rows is read.
+        /// Maps a DataTable into a new list, one instance per row, in row order. Every column that
+        /// is indexed directly below must exist in the table, because indexing a DataRow by a
+        /// missing column name throws ArgumentException. KENGU_CD, SHIAGE_ID, SHIAGE_KBN,
+        /// TEKIYO_KBN and TEKIYO_CD are optional columns: each is read when the table has it, and
+        /// its property stays null when the table does not. A null table throws when Rows is read.
         /// </summary>
         public static List<UdtShiageListInf> DataTable2List(DataTable inputTable)
         {
@@ -1098,6 +1106,14 @@
                         CB_UNICLASS_CD_PR = UdtCommonUtility.GetStringValue(dr["CB_UNICLASS_CD_PR"]),
                         CB_UNICLASS_CD_EF = UdtCommonUtility.GetStringValue(dr["CB_UNICLASS_CD_EF"]),
 
+                        // Not every source table has these columns, so they are read through the
+                        // helpers that accept a missing column.
+                        KENGU_CD = GetOptionalStringValue(dr, "KENGU_CD"),
+                        SHIAGE_ID = GetOptionalIntNValue(dr, "SHIAGE_ID"),
+                        SHIAGE_KBN = GetOptionalIntNValue(dr, "SHIAGE_KBN"),
+                        TEKIYO_KBN = GetOptionalIntNValue(dr, "TEKIYO_KBN"),
+                        TEKIYO_CD = GetOptionalStringValue(dr, "TEKIYO_CD"),
+
                     };
                 });
                 // ToList runs every conversion now and keeps the order of the rows. An exception
@@ -1110,6 +1126,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads a string column that the table may lack. A missing column gives null; a column
+        /// that exists is converted in the same way as the required string columns.
+        /// </summary>
+        private static string GetOptionalStringValue(DataRow dr, string columnName)
+        {
+            // The check comes before the indexer, which would throw ArgumentException for a
+            // missing column.
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            return UdtCommonUtility.GetStringValue(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Reads an int column that the table may lack. A missing column gives null, not 0; a
+        /// column that exists is converted in the same way as the required int? columns.
+        /// </summary>
+        private static int? GetOptionalIntNValue(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            return UdtCommonUtility.GetIntNValue(dr[columnName]);
+        }
+
 
 
 
